The realistic walk is only checked with the stick pushing the player's rigid body straight ahead and a level head. Cover a user who looks left or right, and one who also looks up or down: the push must follow the turned head and stay on the floor, so that steering regressions show.

The present check of the realistic push asks for a positive `velocity.z` and for `velocity.x` and `velocity.y` to be zero. That describes a player going straight forward and nothing else. A push that ignored the head and always went along world forward would satisfy all three assertions. The floor is weakly covered too: `RealisticWalk` sets the head with `Quaternion.Euler(0f, headYaw, 0f)`, so the head is always level and a zero `velocity.y` says nothing about someone looking at their feet.

I want cases where the head's heading and world forward disagree, and where the look direction has a vertical part. The helper already takes the yaw, so a pitch beside it, defaulting to zero, is the smallest extension: calls that pass only a yaw still produce the same rotation. Setting the head again after the helper returns would be too late, because it ends with `moves.FixedUpdate()`, which is where the push should happen. I leave the existing assertions as they are, since their exact zero on `velocity.x` is stricter than a turned head allows.

With a yaw of 90 and a pitch of 30, the head looks along roughly (0.87, -0.5, 0). Today the helper can only express the level version of that, (1, 0, 0), for which a push copied straight from the look direction has no vertical part. With the pitch, such a push would have a negative `velocity.y` and fail, while one kept on the floor has a positive `velocity.x` and nothing else. A pitch of -30 catches the opposite error, a climb. A yaw of -90 must give a negative `velocity.x`, which rules out a push that goes to the same side whichever way the head turns.

A quarter turn leaves a tiny rounding residue in the cosine, so `velocity.y` and `velocity.z` are compared to five decimals. I pin direction only, not magnitude, because the speed after one fixed step depends on the move manager's own tuning. The move manager probably flattens the look direction already; if it does not, the tilted cases will say so.

@@ -63,8 +63,8 @@
             }
         }
 
-        /// <summary>The VR player in the realistic mode inside the host's white room, its head turned by the yaw, pushing its stick forward for one fixed step.</summary>
-        private void RealisticWalk(float headYaw)
+        /// <summary>The VR player in the realistic mode inside the host's white room, its head turned by the yaw and tilted by the pitch (down when positive), pushing its stick forward for one fixed step.</summary>
+        private void RealisticWalk(float headYaw, float headPitch = 0f)
         {
             VrHand(MovementMode.HorizontalNavigation);
             MoveManager moves = m_global.MovementsManager;
@@ -73,7 +73,7 @@
             area.SendMessage("OnTriggerEnter", m_player.BodyCollider);
             EngineLoop.RunFrames(40);
             moves.PhysicalMode = PhysicalType.Realistic;
-            m_player.GetMainVrCamera().transform.localRotation = Quaternion.Euler(0f, headYaw, 0f);
+            m_player.GetMainVrCamera().transform.localRotation = Quaternion.Euler(headPitch, headYaw, 0f);
             m_input.ChooseMoveDirection.SetAxisByPowerWall(SteamVR_Input_Sources.LeftHand, new Vector2(0f, 1f));
             moves.FixedUpdate();
         }
@@ -233,6 +233,21 @@
             Assert.Equal(0f, velocity.y);
         }
 
+        [Theory]
+        [InlineData(90f, 0f, 1f)]
+        [InlineData(-90f, 0f, -1f)]
+        [InlineData(90f, 30f, 1f)]
+        [InlineData(90f, -30f, 1f)]
+        public void ATurnedOrTiltedHeadSteersTheRealisticPushAndKeepsItOnTheFloor(float headYaw, float headPitch, float side)
+        {
+            // The push follows the head to its side; looking down or up adds neither a fall nor a climb.
+            RealisticWalk(headYaw, headPitch);
+            Vector3 velocity = m_player.GetComponent<Rigidbody>().velocity;
+            Assert.True(velocity.x * side > 0f);
+            Assert.Equal(0f, velocity.y, 5);
+            Assert.Equal(0f, velocity.z, 5);
+        }
+
         [Fact]
         public void AnAreaOfTheShareableNamespaceTellsTheMoveManagerTheLevelDesignTheBodyIsIn()
         {
